When an event fires, a handler that throws stops the whole fire: every listener after it in the invocation list is silently skipped, so one faulty subscriber can keep all the others from hearing about an event. Callers that need each listener to be notified have no way to ask for that today. We want an opt-in setting on the event firer: every handler gets called, and any failures are reported together once all handlers have run. The default must keep today's stop-at-first-failure behaviour, so existing code sees no change.

Both `Fire` overloads take a snapshot with `GetInvocationList()` and call each entry through `DynamicInvoke`. Nothing wraps those calls. If a handler throws, `DynamicInvoke` wraps the handler's exception in a `TargetInvocationException` and the exception leaves the loop at once. The comment in the variadic overload already warns that the handlers after it in the list are not called. The same holds for signature mismatches, which `DynamicInvoke` reports directly. The result is that listener delivery depends on whether the listeners earlier in the list behave. For an event manager, whose job is to fan an event out to independent subscribers, that is a real gap.

I want an opt-in property on `FireEventCl`, `ContinueOnHandlerError`. It defaults to false, so the event manager's existing `fireEv = new FireEventCl()` followed by `fireEv.Fire(del, sender, args)` behaves exactly as now. When the property is true, each handler's exception is caught and recorded and the loop moves on. After the last handler, the collected exceptions are thrown as one `AggregateException`. I use `AggregateException` because it is the standard library's way to report several independent failures, and it lets a caller inspect each one. Another approach would swallow the errors, or return them from `Fire`. Swallowing would hide bugs, and returning them would change the `void` signature that callers rely on.

Both overloads need the same per-handler logic. I put it in one private `InvokeHandler(Delegate, object[], List<Exception>)` and a small `ThrowCollected` helper. Duplicating a try/catch in two loops would invite drift. When the flag is off, `InvokeHandler` just calls `h.DynamicInvoke(args)` and returns, so the exception types and the point where the fire stops stay identical to today. The two-argument overload currently calls `b.DynamicInvoke(sender, data)`, which packs the params into a fresh two-element array anyway. Passing `new object[] { sender, data }` to the helper is therefore equivalent. The variadic overload passes `p` through unchanged, including its existing `h != null` check.

In collecting mode I unwrap `TargetInvocationException` to its `InnerException` when there is one. The aggregate should hold what the handlers actually threw, not reflection plumbing. Exceptions raised by `DynamicInvoke` itself, such as a parameter count or type mismatch, are not wrapped. They are recorded as they are, since they are equally a single handler's failure and should not stop the others. If no handler fails, the list stays empty and nothing is thrown. A null delegate still fails at `GetInvocationList()` as it does now; that is outside this change. The two comments that describe what happens on a throw become false in collecting mode, so I reword both to name the setting.

Take an example: three handlers A, B and C, where B throws `InvalidOperationException`. Under the present lines, A runs, B throws, and the caller receives a `TargetInvocationException` whose inner exception is the `InvalidOperationException`. C never runs. Under the new lines with the default setting, the result is the same. With `ContinueOnHandlerError` set to true, A, B and C all run, and the caller then receives an `AggregateException` whose `InnerExceptions` holds exactly one `InvalidOperationException`. If C also throws an `ArgumentException`, the aggregate holds both, in invocation order.

A second case is a handler with the wrong arity fired through the two-argument overload. Today `DynamicInvoke` throws at that handler and the rest are skipped. In collecting mode the mismatch exception goes into the list and the remaining handlers still receive the event.

Tests should pin down several things. With the flag off, the first failure propagates as a `TargetInvocationException` and later handlers are not invoked. With the flag on, every handler is invoked in order, and the aggregate's inner exceptions are the unwrapped originals in invocation order. With the flag on and no failures, no exception is thrown. Both overloads should be covered. The change needs `System.Collections.Generic` for the list and `System.Reflection` for `TargetInvocationException`. `AggregateException` lives in `System`, which the file already imports.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PRIVARA.EventManager
 {
@@ -11,6 +13,42 @@
     [Serializable()]
     internal class FireEventCl
     {
+        /// <summary>
+        ///     When false (the default) the first handler that throws stops the fire and its exception propagates
+        ///     unchanged.  When true every handler in the invocation list is called, the exceptions raised by
+        ///     handlers are collected and rethrown together as an AggregateException once the list is done.
+        /// </summary>
+        public bool ContinueOnHandlerError { get; set; }
+
+        private void InvokeHandler(Delegate h, object[] args, List<Exception> errors)
+        {
+            if (!ContinueOnHandlerError)
+            {
+                h.DynamicInvoke(args);
+                return;
+            }
+            try
+            {
+                h.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                errors.Add(ex.InnerException ?? ex);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        private static void ThrowCollected(List<Exception> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more event handlers threw an exception.", errors);
+            }
+        }
+
         /// <summary>
         /// 	The Fire method that is used to perform call backs to listener events.  The call backs are made via the invocation
         ///     list of the event delegate and using dynamic invoke so that the compiler will bind the function signature at
@@ -26,15 +64,18 @@
             // GetInvocationList returns a snapshot array, so handlers added or removed during the
             // loop do not change who is called in this fire.
             var invocationList = d.GetInvocationList();
+            var errors = new List<Exception>();
             foreach (Delegate h in invocationList)
             {
                 if (h != null)
                 {
                     // DynamicInvoke binds p to the handler's signature at run time; a wrong count
-                    // or type throws, and the handlers after it in the list are not called.
-                    h.DynamicInvoke(p);
+                    // or type throws.  Unless ContinueOnHandlerError is set, the handlers after it
+                    // in the list are not called.
+                    InvokeHandler(h, p, errors);
                 }
             }
+            ThrowCollected(errors);
         }
 
         /// <summary>
@@ -52,12 +93,14 @@
         {
             var invocationList = d.GetInvocationList();
             // Handlers run synchronously, in the order they were combined.
+            var errors = new List<Exception>();
             foreach (var b in invocationList)
             {
                 // Every handler must take exactly two parameters (sender, data); any other
-                // signature throws at this call.
-                b.DynamicInvoke(sender, data);
+                // signature throws at this call, or is collected when ContinueOnHandlerError is set.
+                InvokeHandler(b, new object[] { sender, data }, errors);
             }
+            ThrowCollected(errors);
         }
     }
 }
